In NPC conversations, a Space press while a line is still typing out skips straight to the next line, so players who press early never read the current one. The next line also flickers: it shows in full for one step and then restarts from its first character. Leaving the NPC's trigger mid-conversation hides the canvas but never ends the talk. The NPC stays marked as talking, so it can never be started again, and the typing goes on unseen. The wanted behaviour is that Space first completes the current line and the next press moves on. Leaving or closing should end typing and the conversation cleanly.

Today, once the dialog is open, every Space press in Update goes to the else branch. That branch either advances currentLine or calls CloseDialog. Nothing checks whether waitForSec is still revealing the line on screen. With a line such as "Hello" at 0.06 s per character, the player sees "H" at once and "He" at 0.06 s. A press at 0.1 s moves to line 1 before "Hello" was ever complete. A reader who presses impatiently, which is how typewriter dialog is usually handled, loses text.

The same branch has an awkward workaround. After calling displayContentText it writes the whole new line into ContentText. Its own comment admits that the coroutine replaces this with the first two characters 0.06 s later. So the new line flashes in full for one step and then types itself out again. The workaround is probably what currently passes for a skip, and it does not work.

I want the common typewriter convention. The first press during typing shows the rest of the current line at once and silences the talk sound. A press on a fully shown line advances, or closes after the last line. To do that the component has to know whether typing is in progress. I add a private isTyping flag. displayContentText sets it to true just before it starts the coroutine, and waitForSec clears it after its loop, where the comment already says the line has been fully typed.

I could instead compare the TextMeshProUGUI text against contentText[currentLine] to decide whether the line is finished. That reads UI state back as logic. It also breaks when two consecutive lines start alike or a line is empty. An explicit flag set and cleared by the code that owns the typing is simpler to reason about.

Update gains a middle branch. While isTalking is true and isTyping is true, Space calls a new completeContentText. That method stops all coroutines, clears isTyping, stops dialogSoundEffect and writes contentText[currentLine] in full. The advance branch then only bumps currentLine and calls displayContentText. The full-text write and its comment go away, because the flicker they cause is exactly what I am removing. The comment about three lines going 0 → 1 → 2 also has to change, since a press on a half-typed line no longer counts as an advance.

The lookup of Frame, board and ContentText is currently written out twice, once in Update and once inside the loop. completeContentText needs it too, so I move it into a small private setContentText helper and use it in all three places. Nothing outside the class relies on these paths.

Removing the direct write in Update exposes a gap. If a line is empty, the loop in waitForSec never runs and the previous line's text stays on screen. The old full-text write happened to cover that case for advances, though never for the first line on opening. So the coroutine now clears ContentText before its loop. For an empty line, isTyping is set true and then cleared in the same StartCoroutine call, because the coroutine runs to its end without a yield. The next press advances at once.

CloseDialog is public and can probably be reached from outside the Space handler. Today it hides the canvas without stopping the coroutine, which keeps writing into a hidden text field and may restart the sound via Play on the next open. It now calls StopAllCoroutines and clears isTyping before the rest of its teardown. That also means a later conversation never inherits a half-finished typing state.

The exit case is a real lockout. OnTriggerExit2D hides the canvas and nulls targetCol but leaves isTalking true. OnTriggerEnter2D requires isTalking == false, so after that exit the NPC never shows its canvas again. Movement stays disabled and the skill board hidden, because setCanMove(true) and ManageSkillBoard(true) live only in CloseDialog. Movement is off while talking, so the exit would come from being pushed or teleported, but the result is permanent. When isTalking is true, the exit handler calls CloseDialog first, while targetCol is still set, and then hides the hint and clears targetCol as before.

There are a few edge cases. After the last character the coroutine still waits one 0.06 s step before clearing isTyping. A press in that window calls completeContentText, which rewrites the text already there, and the player needs one more press to advance. That costs at most one extra press and nothing visible. The first Space press, which opens the dialog, is unchanged: it shows the talker image, freezes movement and starts line currentLine, which is 0. completeContentText reads contentText[currentLine], which is valid while isTalking is true, since OpenDialog already indexed it. The header comment describes each press as either opening or advancing, so it now has to mention the completing press as well.

Take a three-line conversation whose first line is "Hello". With the present code the player presses Space to open and sees "H". A press at 0.1 s moves to line 1 and flashes it whole, then shows its first two characters. Three such quick presses end the talk with no line ever read in full. With the new code, the press at 0.1 s shows "Hello" at once and stops the sound. The next press starts line 1 typing from its first character with no flash. Reading all three lines takes at most five presses after opening, plus one to close. For an exit mid-conversation, today isTalking stays true and the player stays frozen. Now the canvas closes, currentLine resets to 0, movement and the skill board return, and re-entering shows the hint again.

A play-mode test should cover these cases. Pressing during typing yields the full line and keeps currentLine. Pressing on a finished line advances it, and an empty line does not leave stale text. After the last line, the next press closes the dialog. Exiting the trigger while talking restores movement and lets OnTriggerEnter2D show the canvas again. Game.cs only adds and fetches the component, and the public surface gains only completeContentText, so existing setup code keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs an NPC conversation for the local player. Entering the trigger shows the dialog canvas and
  * a hint. Each Space press then either opens the dialog, which stops the player's movement and
- * hides the skill board, or moves on one line, closing after the last. Lines appear one character
- * at a time with a talk sound, and leaving the trigger hides the canvas. targetCol holds the local
- * player's collider between these steps.
+ * hides the skill board, completes the line still being typed, or moves on one line, closing after
+ * the last. Lines appear one character at a time with a talk sound. Leaving the trigger hides the
+ * canvas and, mid-conversation, closes the dialog first. targetCol holds the local player's
+ * collider between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// starts from the first line.
     /// </summary>
     private int currentLine = 0;
+    /// <summary>
+    /// True while waitForSec is still revealing contentText[currentLine]; a Space press then
+    /// completes the line instead of moving on.
+    /// </summary>
+    private bool isTyping = false;
     
     public GameObject dialogCanvas;
 
@@ -56,17 +62,16 @@
                 targetCol.GetComponent<movement>().setCanMove(false);
                 isTalking = true;
                 OpenDialog(targetCol.gameObject);
+            }else if(isTyping){
+                // A press while the line is still typing shows the rest of it at once; the next
+                // press moves on.
+                completeContentText();
             }else{
-                // With three lines, the presses go 0 → 1 → 2, and the press after that closes the
-                // dialog.
+                // Once each line is fully shown, the presses go 0 → 1 → 2 with three lines, and
+                // the press after that closes the dialog.
                 if(currentLine < contentText.Length - 1){
                     currentLine += 1;
-                    var board = dialogCanvas.transform.Find("Frame").Find("board").gameObject;
                     displayContentText(contentText[currentLine]);
-                    // The coroutine has already written the first character. This line shows the
-                    // whole line until the coroutine's next step, 0.06 s later, replaces it with
-                    // the first two characters.
-                    board.transform.Find("ContentText").GetComponent<TextMeshProUGUI>().text = contentText[currentLine];
                 }else{
                     CloseDialog();
                 }
@@ -76,6 +81,9 @@
 
     private void OnTriggerExit2D(Collider2D col){
         if(col.tag == "Player" && col.GetComponent<PhotonView>().IsMine){
+            // Leaving mid-conversation ends it properly, so movement and the skill board come
+            // back and the NPC can be talked to again on the next visit.
+            if(isTalking)CloseDialog();
             targetCol.GetComponent<uiPlayer>().hideHintText();
             dialogCanvas.SetActive(false);
             targetCol = null;
@@ -86,7 +94,21 @@
         // Stops the previous line's typing so that two coroutines never write the text at the same
         // time.
         StopAllCoroutines();
+        isTyping = true;
         StartCoroutine(waitForSec(_contentLine));
+    }
+
+    public void completeContentText(){
+        // Shows the whole current line at once and ends its typing and talk sound.
+        StopAllCoroutines();
+        isTyping = false;
+        dialogSoundEffect.Stop();
+        setContentText(contentText[currentLine]);
+    }
+
+    private void setContentText(string _text){
+        var board = dialogCanvas.transform.Find("Frame").Find("board").gameObject;
+        board.transform.Find("ContentText").GetComponent<TextMeshProUGUI>().text = _text;
     }
 
     public void OpenDialog(GameObject player){
@@ -102,6 +124,9 @@
     public void CloseDialog(){
         var talker = dialogCanvas.transform.Find("talkerImg").gameObject;
         talker.SetActive(false);
+        // Ends any typing still running so it does not keep writing into the hidden canvas.
+        StopAllCoroutines();
+        isTyping = false;
         dialogSoundEffect.Stop();
         targetCol.GetComponent<uiPlayer>().ManageSkillBoard(true);
         currentLine = 0;
@@ -115,15 +140,17 @@
     IEnumerator waitForSec(string _contentLine){
         // Text grows by one character every 0.06 s, so a 50-character line takes about 3 s.
         string _result = "";
+        // Clears the previous line first, so an empty line does not leave old text on screen.
+        setContentText(_result);
         dialogSoundEffect.Play();
         for(int i = 0;i < _contentLine.Length;i++){
             _result += _contentLine[i];
-            var board = dialogCanvas.transform.Find("Frame").Find("board").gameObject;
-            board.transform.Find("ContentText").GetComponent<TextMeshProUGUI>().text = _result;
+            setContentText(_result);
             yield return new WaitForSeconds(0.06f);
         }
         // Reached only when the whole line has been typed; a coroutine stopped by
-        // displayContentText never gets here.
+        // displayContentText, completeContentText or CloseDialog never gets here.
+        isTyping = false;
         dialogSoundEffect.Stop();
     }
 }
